If creating the plugin database fails after the file has been made, an empty SQLite file with no tables stays on disk. The table check then only asks for newer columns on tables that are not there, so the plugin cannot recover by itself. When the check meets a database without any tables, it should build the full schema first. Databases that already hold tables must be treated as they are today.

CreateDatabase works in two steps that do not share a fate. SQLiteConnection.CreateFile puts an empty file on disk, and only then does a transaction run the four CREATE TABLE statements. If one of them throws, the rollback removes every table, but the file itself stays. From then on the file exists, so FailIfMissing=True no longer objects, and a caller that decides by the file's presence probably never calls CreateDatabase again. CheckTables is the natural place to notice this, yet it goes straight to InfoSchema.AddColumn for ConfigEvdelix, which presumes the table is there.

The rollback makes detection simple: a failed creation leaves no tables at all, never some of them. So it is enough to ask sqlite_master how many entries of type table exist and to create the schema when the answer is zero. I could instead make each statement tolerate an existing table and run all of them on every check, but that takes a write transaction each time and would also start adding single tables to databases that lack one, which is a wider change than this failure calls for. Calling CreateDatabase from CheckTables is wrong too, because it would run CreateFile again on a path that the connection already has open. I therefore let the transactional part stand as its own private method, used by both entry points, so the schema text still exists once.

Take an empty file left by a failed creation. Today the count would be 0, nobody looks, and the first AddColumn call asks for param_AbilitaSelBil on a ConfigEvdelix table that does not exist, which probably ends in an SQLite error. With the new check, 0 leads to the tables being created, and the column requests then run against a complete schema. Take a healthy database with 4 tables: the count is above zero, creation is skipped, and the same column requests run as before.

A database with one to three tables also skips creation and behaves as it does now; that state cannot come from the rollback. A missing file still fails when the connection is opened, since CheckTables never creates one. If creation fails again inside CheckTables, the exception reaches the caller, the rollback leaves the file empty, and the next check tries once more. COUNT(*) comes back from the SQLite provider as a long, so a direct cast is enough. After a repair the column requests meet columns that already exist; AddColumn probably leaves those alone, as it must on any repeated check, but that is worth confirming.

Two comments need to follow the move: the one about getting Connection on the next line, and the one saying the columns appear in CreateDatabase. A test should run CheckTables on a file made only with CreateFile and expect all four tables, then run it again on a database holding a row and expect that row to survive.

@@ -13,8 +13,14 @@
         public static void CreateDatabase()
         {
             // The empty file must exist first: the shared connection string sets
-            // FailIfMissing=True, so getting Connection on the next line would throw without it.
+            // FailIfMissing=True, so getting Connection in CreateTables would throw without it.
             SQLiteConnection.CreateFile(EntityBase.SqlFullName);
+            CreateTables();
+        }
+
+        // Expects an existing database file that holds no tables yet.
+        private static void CreateTables()
+        {
             // One transaction covers all four CREATE TABLE statements; if any of them throws, the
             // using block disposes the uncommitted transaction, which rolls it back, so no partial
             // schema is left behind.
@@ -41,12 +47,28 @@
             }
         }
 
-        internal static void CheckTables()
+        private static bool HasTables()
         {
             using (SQLiteCommand cmd = EntityBase.Connection.CreateCommand())
             {
+                cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'";
+                return (long)cmd.ExecuteScalar() > 0;
+            }
+        }
+
+        internal static void CheckTables()
+        {
+            // When CreateDatabase fails, the rollback removes all the tables but the empty file
+            // stays on disk. Build the schema here, so that the columns below have tables to go to.
+            if (!HasTables())
+            {
+                CreateTables();
+            }
+
+            using (SQLiteCommand cmd = EntityBase.Connection.CreateCommand())
+            {
                 // Column names come from nameof, so renaming a property changes the column these
-                // calls ask for. The same columns already appear in CreateDatabase, so keep both
+                // calls ask for. The same columns already appear in CreateTables, so keep both
                 // lists in step when adding one.
                 InfoSchema.AddColumn(cmd, "ConfigEvdelix", nameof(ConfigEvdelix.param_AbilitaSelBil), "BIT DEFAULT('0')");
                 // The Serial table reuses NetworkObject's property names because both tables name
